The User role is meant to be ReadOnly with some restrictions lifted, but today the two roles are written out as separate lists of restrictions, and only a comment says that one is contained in the other. Anyone adding a restriction has to remember to repeat it, and what User may do beyond ReadOnly can only be found by comparing the lists by eye.

Make that relationship hold by construction, with the differences stated explicitly. A restriction added for ReadOnly should apply to User unless it is deliberately lifted. All three installed roles must keep exactly the restrictions they have now, in the same order.

The installed roles are built in the `_roles` initializer, where ReadOnly and User each receive a hand-written `List<Restriction>` and SysAdmin receives none. The comment above the field says that every restriction in User also appears in ReadOnly's list. That is the real rule here, but nothing in the code expresses it. The two lists are independent, and they agree only as long as whoever touches one remembers the other.

The awkward part is that the interesting information is stored as an absence. The comment has to explain that `EditRowData_DenyEdit` and `PropertyCustomization_DenyAccess` are missing from User, so User may edit row data and customize properties. It offers those as examples, and finding the full set means comparing two long lists. When an entry is missing from User, nothing says whether somebody decided that or simply forgot it.

I want the file to state the decision directly: one full list for ReadOnly, one list of what is lifted for User, and User computed as the first without the second. `_liftedForUser` then holds the answer to the question the old comment could only illustrate. It has twelve entries, among them the two from the comment, the three `FieldComputer` restrictions and the two `PipelineSeries` ones.

The other obvious direction is to keep User's list as the base and build ReadOnly by appending extras. I prefer not to, because ReadOnly's list opens with `EditRowData_DenyEdit` and `EditModuleData_DenyEdit`, which User does not have, so appending would move them behind the shared entries. I do not know whether anything depends on the order inside a role, and there is no need to find out. Starting from ReadOnly and filtering keeps its sequence, and User's remaining entries come out in the order they are written in today. Subtraction also gives the more useful default, since a new restriction reaches both roles until someone lifts it.

Two values show the effect. `EditRowData_DenyEdit` is in ReadOnly's list and not in User's. Under the new form it is in `_readOnlyRestrictions` and in `_liftedForUser`, so `Except` drops it and User still lacks it. `SurveyFolderMaintenance_DenyEdit` is in both lists today. It is not lifted, so it passes through `Except` and stays the last entry of User, because the two `PipelineSeries` entries that follow it in ReadOnly are both lifted. The similarly named `SurveyFolderMaintenance_DenyAcess` is a different member, and that one does belong among the lifted entries. I keep its spelling, since it is declared elsewhere.

The difference appears with the next restriction somebody introduces. Under the present lines, adding it to ReadOnly alone leaves User without it, and the code gives no hint that a choice was made. Under the new lines the same single addition reaches User as well, and exempting User takes a visible entry in `_liftedForUser`. SysAdmin keeps its own constructor call without any list, so it is not affected.

Sharing needs some care. Today every provider instance creates its own lists for its roles. If I passed the static list straight to `UserRole`, every provider's ReadOnly role could end up holding the same object, and I would have to check whether `UserRole` keeps or alters what it is given. Calling `ToList()` for ReadOnly avoids the question, and the `Except(...).ToList()` for User yields a new list anyway. The argument stays a `List<Restriction>`, so the same constructor still fits. The static lists are ready when the instance initializer reads them, so it does not matter where in the class they are declared.

`Except` has two properties worth remembering. It compares with default equality and returns distinct values, which is harmless as long as no restriction is listed twice and no two members share a value; that is probably so for `Restriction`, but its declaration should be checked. It also ignores a lifted entry that ReadOnly does not contain. Such an entry would have no effect on the role, only clutter the list, so I do not think it justifies a check that runs at startup.

A test should pin the outcome and not the mechanism: the exact sequence of restrictions for ReadOnly and for User, written out literally, and an empty set for SysAdmin. The User expectation matters most, because it is the one that becomes computed. A second test can check that two providers do not share restriction lists, if `UserRole` exposes them. The comments need to move with the code: the explanation of how User differs belongs beside the lifted entries, while the note on initialization order and `ParentRoleId` stays with `_roles`.

@@ -1,6 +1,7 @@
 /*
  * Keeps the three installed roles in a fixed in-memory list and looks them up by id. ReadOnly
- * carries the most restrictions, User a subset of ReadOnly's, and SysAdmin none. As a result,
+ * carries the most restrictions, User is derived from ReadOnly by lifting some of them, and
+ * SysAdmin has none. As a result,
  * SysAdmin passes every IsRestricted check and every HasPermission check.
  */
 using System;
@@ -12,6 +13,25 @@
     public class RoleProvider : IRoleProvider
     {
         /// <summary>
+        /// The whole difference between User and ReadOnly: what User may do and ReadOnly may not.
+        /// </summary>
+        private static readonly IList<Restriction> _liftedForUser = new List<Restriction>
+        {
+            Restriction.EditRowData_DenyEdit,
+            Restriction.EditModuleData_DenyEdit,
+            Restriction.PropertyCustomization_DenyAccess,
+            Restriction.FieldComputerSend_DenyAccess,
+            Restriction.FieldComputerReceive_DenyAccess,
+            Restriction.FieldComputerLog_DenyAccess,
+            Restriction.DatabaseCleanup_DenyAll,
+            Restriction.SurveyFolderMaintenance_DenyAcess,
+            Restriction.BridgeNotification_DenyAccess,
+            Restriction.JobServiceViewer_DenyAccess,
+            Restriction.PipelineSeries_DenyAdd,
+            Restriction.PipelineSeries_DenyDelete
+        };
+
+        /// <summary>
         /// First throws InvalidOperationException for an id that is not one of the three installed
         /// roles; it never returns null.
         /// </summary>
@@ -21,16 +41,11 @@
         }
 
         /// <summary>
-        /// The field initializer runs before any constructor body, so the list is filled even
-        /// though it is declared after GetRole. The roles use UserRole's internal constructors, so
-        /// none has a ParentRoleId. Every restriction in the User role also appears in ReadOnly's
-        /// list, so User differs by what it may do. For example, EditRowData_DenyEdit and
-        /// PropertyCustomization_DenyAccess are absent from User, so it may edit row data and
-        /// customize properties while ReadOnly may not.
+        /// Everything ReadOnly is denied. User starts from this list too, so a restriction added
+        /// here applies to both roles unless _liftedForUser names it as well.
         /// </summary>
-        private readonly IList<UserRole> _roles = new List<UserRole>
-        {
-            new UserRole(InstalledUserRoleIds.ReadOnly, "ReadOnly", new List<Restriction>
+        private static readonly IList<Restriction> _readOnlyRestrictions =
+            new List<Restriction>
             {
                 Restriction.EditRowData_DenyEdit,
                 Restriction.EditModuleData_DenyEdit,
@@ -56,22 +71,18 @@
                 Restriction.SurveyFolderMaintenance_DenyEdit,
                 Restriction.PipelineSeries_DenyAdd,
                 Restriction.PipelineSeries_DenyDelete
-            }),
-            new UserRole(InstalledUserRoleIds.User, "User", new List<Restriction>
-            {
-                Restriction.ThemesPublicView_DenyEdit,
-                Restriction.ThemesPublicEdit_DenyEdit,
-                Restriction.ReportsInstalled_DenyEdit,
-                Restriction.ReportsCustomPublic_DenyEdit,
-                Restriction.ModulesInstalled_DenyEdit,
-                Restriction.ModulesCustom_DenyAccess,
-                Restriction.UserPreferences_DenyAddDelete,
-                Restriction.UserManagement_DenyAccess,
-                Restriction.Hierarchy_DenyUnrestrictedAccess,
-                Restriction.EmailNotification_DenyAccess,
-                Restriction.ThemesManagement_DenyAll,
-                Restriction.SurveyFolderMaintenance_DenyEdit,
-            }),
+            };
+
+        /// <summary>
+        /// The field initializer runs before any constructor body, so the list is filled even
+        /// though it is declared after GetRole. The roles use UserRole's internal constructors, so
+        /// none has a ParentRoleId. Each role gets its own copy, never the static list itself.
+        /// </summary>
+        private readonly IList<UserRole> _roles = new List<UserRole>
+        {
+            new UserRole(InstalledUserRoleIds.ReadOnly, "ReadOnly", _readOnlyRestrictions.ToList()),
+            new UserRole(InstalledUserRoleIds.User, "User",
+                _readOnlyRestrictions.Except(_liftedForUser).ToList()),
             new UserRole(InstalledUserRoleIds.SysAdmin, "SysAdmin")
         };
     }
